Code that assembles a report has no way to learn which tables can be produced for the chosen design code. It has to request a table and see what happens: depending on the table and the code it gets the table, a null, or a SwitchExpressionException. For example, American has a summary table, but asking for its fatigue tables throws. Let callers of the table provider ask in advance, for each kind of table, whether a builder exists for the current design code, without building anything. Existing table requests must keep returning and throwing what they do today.

The provider holds one design code and every Get method routes through a factory that decides, from that code alone, whether there is a builder. The class comment spells out the outcomes: a code with no arm throws SwitchExpressionException, and a code that is listed without a builder yields a null that the Get method passes on. Nothing public says beforehand which outcome applies, so the knowledge exists only as switch arms inside private factories.

That is awkward because the answer differs per table and not just per code. The summary and local deformation factories accept eight codes, while the fatigue factory accepts seven and leaves American out. The class comment limits bolts, welds, concrete blocks and base plate shear to EN. A caller that wants to leave out the sections it cannot fill either repeats these lists on its own side, where they go stale, or catches an exception that is really meant to signal a programming mistake.

I want one public question on the provider: given a kind of table, is there a builder for the stored code? The answer is a plain boolean computed from the code type. It creates no builder and touches neither the settings nor the resource providers, so it is safe to ask at any point after construction.

To name the tables I need a small enumeration, which I nest in the class as TableKind so that it cannot clash with another type in the namespace. It has one member per table, except that sections, welds and weld sections share Fatigue. Those three come from the same factory, and GetFatigueSections already explains that the factory either returns a FatigueTables or throws, so three members would always give the same answer.

The obvious alternative is a constructor switch that turns the throw into a null. I decide against it. It would alter the meaning of every factory, the fatigue methods would need null handling they deliberately do without, and null would then cover both a table left out on purpose and a code nobody thought about. Catching the exception inside a wrapper has a different flaw: it would have to build the table to find out whether it can, and it could swallow a failure from deeper down.

The main risk with a separate question is drift: if HasBuilder carries its own copy of the eight and seven codes, someone will eventually extend one list and forget the other. So for the summary, local deformation and fatigue tables I move the lists into HasBuilder and let the factories ask it through a guarded discard arm. The fallthrough arm that throws stays beneath it, so a refused code still ends in the same exception carrying the same code type.

For the four EN tables I keep the factories as they are. HasBuilder tests for ECEN alone there, which is a single constant and not a list worth sharing. The price is that whoever adds a builder for another code to one of them must also extend HasBuilder, and I say so in its comment. The remaining kinds, such as plates, pins, anchors and buckling, have no builder for any code according to the class comment, so they answer false in one explicit arm. Listing them, instead of letting a default swallow them, means that a kind added later without a decision fails loudly.

Take American as the first example. Today GetSummary reaches the second arm of the summary switch and gets a SummaryTables, while GetFatigueSections falls to the discard arm and throws SwitchExpressionException. With the new lines both calls behave exactly the same, but HasBuilder(TableKind.Summary) gives true and HasBuilder(TableKind.Fatigue) gives false, so a caller can drop the fatigue sections before asking for them.

Take ECEN as the second. The summary factory has a separate arm for it that builds precisely what the arm for the other seven codes builds, with the same three arguments. Both collapse into one guarded arm, and ECEN still receives a SummaryTables made from the analysis type, culture and checks resources. HasBuilder answers true for Summary, PlatesLocalDeformation, Bolts and Fatigue, and false for Plates.

A false answer deliberately does not say whether the matching Get call would return null or throw. For somebody deciding whether to include a section, both mean there is nothing to show, and exposing the distinction would tie callers to an accident of how each factory is written. In the same way, true promises a builder and nothing more: whether a builder returns a table for the lists it is handed is its own affair, and I word the comment accordingly. A value outside TableKind throws SwitchExpressionException, as an unknown code does in the factories.

The method lives on the class and not on ITableManagerProvider, since extending the interface would force a change on anything else that implements it. That is enough to be useful: ConnectionReportService constructs a TableManagerProvider and keeps it in an implicitly typed local, so it can call the method directly, and the constructor arguments do not change. Several comments speak of arms that list codes, so I reword those in the summary, local deformation and fatigue factories, and the one in GetFatigueSections, to refer to HasBuilder.

Tests should pin the boundary between the lists: American true for Summary and PlatesLocalDeformation but false for Fatigue, Canada true for all three and false for Bolts, and ECEN true for the four EN kinds. I would also check, for each code and for the three kinds whose lists have moved, that the factory builds whenever the answer is true and throws whenever it is false. The test project already has a TablesOfEN helper returning the concrete type, so the ECEN cases should need little setup; the other codes probably want a similar helper.

@@ -25,7 +25,8 @@
 	/// Picks a report table builder for the stored design code on every Get call. A new builder is
 	/// created each time, and nothing is cached between calls. A code type with no arm in a factory
 	/// throws SwitchExpressionException. A code that is listed but has no builder for a table
-	/// yields null, and the matching Get method passes that null on. Only the builders that are built
+	/// yields null, and the matching Get method passes that null on. HasBuilder tells ahead of a
+	/// Get call whether there is a builder for the stored code. Only the builders that are built
 	/// have arms: the EN bolts, welds, concrete blocks and base plate shear, and the summary, local
 	/// deformation and fatigue tables shared by all codes; the others are written against other versions of 051's, 134's and the report's names.
 	/// </summary>
@@ -78,6 +79,53 @@
 			_codeReferenceManager = codeReferenceManager;
 		}
 
+		/// <summary>
+		/// The kinds of table a caller can ask about with HasBuilder.
+		/// </summary>
+		public enum TableKind
+		{
+			Summary,
+			Plates,
+			PlatesLocalDeformation,
+			TimberBolts,
+			Bolts,
+			PreloadedBolts,
+			Pins,
+			Anchors,
+			AnchorsInCompression,
+			Welds,
+			ConcreteBlocks,
+			BasePlatesShear,
+			Buckling,
+			/// <summary>
+			/// Stands for the sections, welds and weld sections tables, which share one factory.
+			/// </summary>
+			Fatigue,
+		}
+
+		/// <summary>
+		/// Tells whether the stored design code has a builder for the given kind of table, without
+		/// creating one. On false the matching Get method returns null or throws. The summary, local
+		/// deformation and fatigue factories take their codes from here; the EN factories name ECEN
+		/// themselves, so a builder for another code has to be added in both places.
+		/// </summary>
+		public bool HasBuilder(TableKind table)
+		{
+			return table switch
+			{
+				TableKind.Summary or TableKind.PlatesLocalDeformation
+					=> _codeType is CodeType.ECEN or CodeType.CHN or CodeType.India or CodeType.American or CodeType.AUS or CodeType.Canada or CodeType.RUS or CodeType.HKG,
+				TableKind.Fatigue
+					=> _codeType is CodeType.ECEN or CodeType.CHN or CodeType.India or CodeType.AUS or CodeType.Canada or CodeType.RUS or CodeType.HKG,
+				TableKind.Bolts or TableKind.Welds or TableKind.ConcreteBlocks or TableKind.BasePlatesShear
+					=> _codeType is CodeType.ECEN,
+				TableKind.Plates or TableKind.TimberBolts or TableKind.PreloadedBolts or TableKind.Pins
+					or TableKind.Anchors or TableKind.AnchorsInCompression or TableKind.Buckling
+					=> false,
+				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(table),
+			};
+		}
+
 		public ReportTableManager GetSummary()
 		{
 			return SummaryFactory()?.GetSummary();
@@ -156,7 +204,7 @@
 		public ReportTableManager GetFatigueSections()
 		{
 			// There is no null-conditional here because FatigueFactory either returns a new
-			// FatigueTables or throws. American has no arm, so it throws on each fatigue call.
+			// FatigueTables or throws. HasBuilder is false for American, so it throws on each fatigue call.
 			return FatigueFactory().GetFatigueSections();
 		}
 
@@ -174,13 +222,11 @@
 
 		private ITableManagerProviderSummary SummaryFactory()
 		{
-			// The code type is not passed to the builder, so every listed code gets the same
-			// summary table for the same analysis type, culture and resources.
-			return _codeType switch
-			{
-				CodeType.ECEN => new SummaryTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
-				CodeType.CHN or CodeType.India or CodeType.American or CodeType.AUS or CodeType.Canada or CodeType.RUS or CodeType.HKG
-					=> new SummaryTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
+			// The code type is not passed to the builder, so every code HasBuilder accepts gets the
+			// same summary table for the same analysis type, culture and resources.
+			return _codeType switch
+			{
+				_ when HasBuilder(TableKind.Summary) => new SummaryTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(_codeType),
 			};
 		}
@@ -195,12 +241,11 @@
 
 		private ITableManagerProviderPlatesLocalDeformation PlatesLocalDeformationFactory()
 		{
-			// One arm covers all eight listed codes, so the local deformation table is built the
-			// same way for each of them; other code types throw.
-			return _codeType switch
-			{
-				CodeType.ECEN or CodeType.CHN or CodeType.India or CodeType.American or CodeType.AUS or CodeType.Canada or CodeType.RUS or CodeType.HKG
-					=> new PlateLocalDeformationTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
+			// One arm covers all eight codes HasBuilder accepts, so the local deformation table is
+			// built the same way for each of them; other code types throw.
+			return _codeType switch
+			{
+				_ when HasBuilder(TableKind.PlatesLocalDeformation) => new PlateLocalDeformationTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(_codeType),
 			};
 		}
@@ -308,12 +353,11 @@
 
 		private ITableManagerProviderFatigue FatigueFactory()
 		{
-			// American is absent from this arm even though it has summary and local deformation
-			// builders, so only seven codes reach FatigueTables.
-			return _codeType switch
-			{
-				CodeType.ECEN or CodeType.Canada or CodeType.AUS or CodeType.RUS or CodeType.CHN or CodeType.India or CodeType.HKG
-					=> new FatigueTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
+			// HasBuilder leaves American out for fatigue even though it has summary and local
+			// deformation builders, so only seven codes reach FatigueTables.
+			return _codeType switch
+			{
+				_ when HasBuilder(TableKind.Fatigue) => new FatigueTables(_analysisType, _cultureInfo, _connectionChecksResourceProvider),
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(_codeType),
 			};
 		}
